The offline filter display plots the raw and filtered traces of the focused channel in the zoom view, but gives no figure for how much the filter changes the signal. Users tuning a filter have to judge that by eye. For the focused channel, the display should offer the view the RMS level of the raw trace and of the filtered trace, each without its DC offset, plus the filter's gain in decibels. The figures must always belong to the traces currently in the zoom, and be empty when there is nothing to measure.

The zoom view is where someone looks closely at one channel while choosing filter settings. Selecting a channel hands its raw and filtered series to the zoom through AddChannelData and AddFilterData, and later packets refresh the same two series. The y values pass through this view model each time and are never measured. The only way to say whether one setting suppresses more noise than another is to compare the height of two curves by eye, so I want the view model to offer numbers the view can bind to.

I settle on three: the RMS of the raw trace, the RMS of the filtered trace, and the ratio of the two in decibels. The names follow the existing showSourceSignal and showFilteredSignal fields, so SourceSignalRms and FilteredSignalRms sit naturally beside them. The gain is derived from the other two rather than stored, which means it cannot drift away from them; each RMS setter only has to announce that the gain may have changed as well.

The definition of RMS matters here. A plain root mean square includes the constant part of the signal, and an electrode channel may well carry an offset that dwarfs what the user is interested in. A high-pass filter removes that offset, so a plain RMS would credit it with enormous attenuation even if the noise passed through untouched. I therefore measure the deviation from the mean, and apply the same rule to both series so that the ratio compares like with like.

Take a raw trace of 90, 110, 90, 110 and a filtered trace of -1, 1, -1, 1. Today selecting that channel draws both curves and nothing else comes out of it. With the new properties the raw mean is 100, every sample deviates by 10, and SourceSignalRms is 10. FilteredSignalRms is 1, and the gain is 20 times the base-ten logarithm of 0.1, which is -20 dB. A plain RMS of the raw trace would be about 100.5 and would put the gain near -40 dB, which mostly describes the missing offset.

The calculation runs once over the values with a running mean and a running sum of squared deviations. The obvious alternative, summing squares and subtracting the squared mean, loses precision precisely when the offset is large and the signal small, which is the case I care about. A second option, calling Average and then looping again, would be accurate enough but walks the series twice. The running form is short, and it gives exactly zero for a constant series, so a flat trace does not produce a tiny spurious level.

Empty must be distinct from zero. A flat trace truly has a level of zero, whereas a cleared trace has no level at all. I make the properties nullable doubles, so an empty series yields null, which a text binding normally renders as blank. NaN would be the other candidate, but it never compares equal to itself, so the usual "notify only when the value differs" check in a setter would fire every time.

The gain needs both levels to be above zero. If the raw level is zero the division is meaningless, and if the filtered level is zero the logarithm goes to minus infinity. A comparison of a null double with zero is false in C#, so one condition covers the missing and the flat cases together and the getter returns null. A single-sample trace falls under the same rule: its RMS is zero and no gain is offered.

The next question is where to measure. I considered recomputing inside the getters from the zoom's own series, but then nothing would tell the binding that the data has changed. Measuring at the points where series are handed to the zoom is more direct: the values are at hand, and the notification follows from the assignment. There are three such points: channel selection, AddElectrodeData, which supplies both series, and AddFilterData, which supplies only the filtered one.

In the two packet methods the zoom is refreshed only when GetIndexedData returns a tuple. If a packet lacks the focused channel, the tuple is null and the old trace is left alone. The measurement belongs inside the same condition, so the old figure stays next to the old trace. Resetting it to null there would leave a visible curve with a blank reading, which is the mismatch the feature is meant to avoid.

AddFilterData also fits the way the instrument works. The offline filter instrument calls ClearFilterData and AddFilterData on this view model as well as AddElectrodeData, probably when the filter settings are changed over data that is already loaded. In that path the raw level stands, the filtered level is replaced, and the gain follows. That is the comparison a user wants while turning a filter knob, and it needs no extra call from the instrument.

Clearing has to be handled just as carefully, since a leftover number is worse than none. ResetFocusedChannel and ClearAllData empty the zoom entirely, so both levels become null. ClearFilterData empties only the filtered series, so only FilteredSignalRms becomes null and the raw level remains, while the gain goes blank because one of its inputs is missing. ClearAllData does not touch the zoom's DisplayIdent, so the next packet holding that channel fills the figures again.

There is a brief moment in AddElectrodeData when the new raw level is set and the filtered level still belongs to the previous packet. The gain is announced at that point and again once the filtered level changes. Both assignments happen within one call, so I expect no repaint in between if the method runs on the UI thread, which still has to be checked at its callers. If the filtered level happens to be identical, the second announcement is skipped, and the first one already gave the right gain.

The cost is modest. Each refresh adds one pass over the samples of a single channel, which are already being handed over to be plotted. Existing callers see no change in method signatures or in what reaches the overview and the zoom; only additional property notifications are raised. The setters are private because these are readings, so any control bound to them must use a one-way binding. Showing them still needs bindings in the display's markup, which can come afterwards.

A test should select a channel with the series above and expect 10, 1 and -20 dB within a small tolerance, then repeat it with a large constant added to the raw values and expect the same three figures. It should call ClearFilterData and expect the raw level kept with the other two null, and call ResetFocusedChannel and ClearAllData and expect all three null. A flat raw trace should give a level of zero and no gain, and a packet without the focused channel should leave every figure as it was.

@@ -31,6 +31,8 @@
         private decimal electrodeSampleRate;
         private bool showSourceSignal;
         private bool showFilteredSignal;
+        private double? sourceSignalRms;
+        private double? filteredSignalRms;
 
         /// <summary>
         /// White when no valid overview view model exists, or when the overview range is exactly
@@ -127,6 +129,53 @@
                     FilterOfflineOverviewDisplayViewModel.SetFilteredSignalVisibility(value);
                     OnChanged("ShowFilteredSignal");
                 }
+            }
+        }
+        /// <summary>
+        /// RMS level of the raw trace in the zoom view, without its DC offset and in the unit of
+        /// the plotted values. Null while the zoom has no raw trace.
+        /// </summary>
+        public double? SourceSignalRms
+        {
+            get { return sourceSignalRms; }
+            private set
+            {
+                if (sourceSignalRms != value)
+                {
+                    sourceSignalRms = value;
+                    OnChanged("SourceSignalRms");
+                    OnChanged("FilterGainInDecibel");
+                }
+            }
+        }
+        /// <summary>
+        /// Same measure as SourceSignalRms, taken from the filtered trace in the zoom view.
+        /// </summary>
+        public double? FilteredSignalRms
+        {
+            get { return filteredSignalRms; }
+            private set
+            {
+                if (filteredSignalRms != value)
+                {
+                    filteredSignalRms = value;
+                    OnChanged("FilteredSignalRms");
+                    OnChanged("FilterGainInDecibel");
+                }
+            }
+        }
+        /// <summary>
+        /// Level of the filtered trace relative to the raw trace; negative when the filter
+        /// attenuates. For example, levels of 10 raw and 1 filtered give -20.
+        /// </summary>
+        public double? FilterGainInDecibel
+        {
+            get
+            {
+                // A missing level compares as false, so this covers both empty and flat traces.
+                if (sourceSignalRms > 0 && filteredSignalRms > 0)
+                    return 20 * Math.Log10(filteredSignalRms.Value / sourceSignalRms.Value);
+                return null;
             }
         }
         /// <summary>
@@ -203,6 +252,8 @@
             IList<double> xValuesFilter = traceViewModel.FilteredData.XValues;
             IList<double> yValuesFilter = traceViewModel.FilteredData.YValues;
             FilterOfflineZoomDisplayViewModel.AddFilterData(xValuesFilter, yValuesFilter);
+            SourceSignalRms = MeasureRms(yValues);
+            FilteredSignalRms = MeasureRms(yValuesFilter);
 
             FilterOfflineZoomDisplayViewModel.DisplayIdent = traceViewModel.DisplayIdent;
             FilterOfflineZoomDisplayViewModel.DisplayName = traceViewModel.DisplayName;
@@ -227,11 +278,17 @@
                 var xValuesTuple = GetIndexedData(FilterOfflineZoomDisplayViewModel.DisplayIdent, rawDataPacket,
                     ElectrodeSampleRate);
                 if (xValuesTuple != null)
+                {
                     FilterOfflineZoomDisplayViewModel.AddChannelData(xValuesTuple.Item1, xValuesTuple.Item2);
+                    SourceSignalRms = MeasureRms(xValuesTuple.Item2);
+                }
                 var xValuesFilterTuple = GetIndexedData(FilterOfflineZoomDisplayViewModel.DisplayIdent, filterDataPacket,
                     FilteredElectrodeSampleRate);
                 if (xValuesFilterTuple != null)
+                {
                     FilterOfflineZoomDisplayViewModel.AddFilterData(xValuesFilterTuple.Item1, xValuesFilterTuple.Item2);
+                    FilteredSignalRms = MeasureRms(xValuesFilterTuple.Item2);
+                }
             }
 
         }
@@ -278,7 +335,10 @@
                 var xValuesFilterTuple = GetIndexedData(FilterOfflineZoomDisplayViewModel.DisplayIdent, filterDataPacket,
                     FilteredElectrodeSampleRate);
                 if (xValuesFilterTuple != null)
+                {
                     FilterOfflineZoomDisplayViewModel.AddFilterData(xValuesFilterTuple.Item1, xValuesFilterTuple.Item2);
+                    FilteredSignalRms = MeasureRms(xValuesFilterTuple.Item2);
+                }
             }
         }
 
@@ -302,6 +362,8 @@
             FilterOfflineZoomDisplayViewModel.ClearAllData();
             FilterOfflineZoomDisplayViewModel.DisplayIdent = null;
             FilterOfflineZoomDisplayViewModel.DisplayName = string.Empty;
+            SourceSignalRms = null;
+            FilteredSignalRms = null;
         }
 
         /// <summary>
@@ -311,12 +373,40 @@
         {
             FilterOfflineOverviewDisplayViewModel.ClearFilterData();
             FilterOfflineZoomDisplayViewModel.ClearFilterData();
+            FilteredSignalRms = null;
         }
 
         public void ClearAllData()
         {
             FilterOfflineOverviewDisplayViewModel.ClearAllData();
             FilterOfflineZoomDisplayViewModel.ClearAllData();
+            SourceSignalRms = null;
+            FilteredSignalRms = null;
+        }
+
+        /// <summary>
+        /// Root mean square of the deviation from the mean, or null for an empty series. The mean
+        /// is taken out because a DC offset would otherwise outweigh the signal: 90, 110, 90, 110
+        /// gives 10, not about 100.5.
+        /// </summary>
+        private static double? MeasureRms(IEnumerable<double> values)
+        {
+            var count = 0;
+            var mean = 0.0;
+            var squaredDeviations = 0.0;
+            foreach (var value in values)
+            {
+                // Updating the mean as we go needs one pass only and stays accurate when the
+                // offset is much larger than the signal.
+                count++;
+                var delta = value - mean;
+                mean += delta / count;
+                squaredDeviations += delta * (value - mean);
+            }
+
+            if (count == 0)
+                return null;
+            return Math.Sqrt(squaredDeviations / count);
         }
 
         /// <summary>
